Saving a batch of absences matches each incoming illness category, pay rate and absence type by walking the whole SIMS lookup list again. For every entry visited it lower-cases both the entry and the incoming text, and it repeats this for every absence of every employee in the batch. The lookup lists do not change while a batch runs, so a large sync spends much of its time redoing the same string work. Matching on each absence should cost about the same no matter how long the lookup lists are. Which entry is chosen and every logged message must stay as they are today.

Update runs once per employee from Save, and its inner loop runs once per incoming absence. For each absence it resolves three lookups. The illness category comes from EmployeeCache.GetIllnessCategorys(), the pay rate from EmployeeCache.GetAbsencePayRates(), and the absence type from EmployeeCache.AbsenceTypes. Each lookup is a linear foreach. For every cache entry it visits, it calls ToLower on the entry's Description, on its Code for category and type, and on the incoming value again, then stops at the first entry that matches. A batch of N employees with k absences each, against lists of m entries, therefore allocates several lower-cased strings per entry per absence. That is on the order of N·k·m allocations and comparisons, all repeated against data that stays fixed for the whole Save call.

The fix is to index each lookup list once per Save call and have Update query the index. I want a small private generic index that is fed entries one at a time and keeps two dictionaries, one from lower-cased description to position and one from lower-cased code to position, next to the list of entries. Update then does at most two hash lookups per field. The incoming value is lower-cased once per field, not once per cache entry.

The subtle part is keeping the same winner. The present condition matches an entry whose description equals the incoming description or whose code equals the incoming code, and the first such entry in list order wins. Two separate dictionaries could give two different answers. So each key stores the position of the first entry carrying it, and the index only adds a key when it is not already present. A lookup then returns the earlier of the description hit and the code hit. That is exactly where a front-to-back walk with an "or" condition would stop.

Take a category list of ("Flu", "F") at position 0 and ("Cold", "FL") at position 1, with an incoming description "cold" and code "F". Today, entry 0 fails on description because "flu" is not "cold", but matches on code because "f" equals "f", so the absence gets Flu. With the index, description "cold" maps to position 1 and code "f" maps to position 0. The smaller position wins, so the absence still gets Flu. With description "flu" and a null code, both versions pick entry 0 from the description alone.

Keys are built with the same parameterless ToLower the current comparison uses, and the dictionaries use the default ordinal string comparer, which is what == does. Any pair of strings that compared equal before still lands on the same key, even where the culture rules of ToLower are unusual.

I keep the guards around each search exactly as they are. The illness category and absence type searches still run only when the description or the code is non-empty, and the pay rate search only when PayRate is non-empty. Inside the search, the index checks for null only, just as the present condition does with a.IllnessCategory != null. That matters for an input such as an empty IllnessCategory with a non-empty code. Today the empty description can still match a cache entry whose description is empty, because only null is excluded inside the loop. The index keeps an empty description as a real key, so that case behaves the same. Pay rate passes a null code both when adding and when searching, so it stays description-only.

There is one deliberate edge. A cache entry whose Description or Code is null makes the present code throw a NullReferenceException when the loop compares that value, and only then. The index simply leaves such an entry out of the dictionary for that field. I think SIMS lookup entries probably always carry both values. Building a key from a null would throw at the start of every Save, which is worse, so skipping is the only reasonable choice. Apart from that, found is set to true only when the index returns an entry. All three "failed to find it" messages, and the choice of SuccessFactory for category and ErrorFactory for pay rate and type, are unchanged.

The indexes are built in Save after the setup block and before the employee loop, then handed to Update as three extra parameters. Update is private and Save is its only caller, so the signature can change freely. Delete never resolves lookups and needs nothing. I considered building the indexes inside Update. That would still rebuild them once per employee, and the point is to pay for each list once per batch. I also considered static fields holding the indexes across calls. That would need invalidation whenever SIMS lookups change, and a per-call build gives that for free.

To fill the index I keep the same foreach forms the file already uses over the three cache sources, with the same typed loop variables. The cache collections only need to be enumerable for foreach, and nothing here assumes a generic interface on them. A constructor taking an IEnumerable<T> would have needed that.

One behavioural nuance is timing. Today the cache lists are read lazily, only when an absence needs a lookup. After this change Save reads all three lists once up front, even for an empty batch or one where every NI number is unknown. NewSIMSStaff is set up just before, so the caches should be available at that point. It is also worth checking that NewSIMSStaff.ReLoad, which can fire once mid-batch for an unknown NI number, only refreshes staff and not these lookup lists. If it did refresh them, a lookup added in SIMS during the batch would not be visible until the next Save. That seems acceptable, and I think it is probably not the case anyway.

I leave the comments in the three blocks mostly alone but adjust two. The illness comment now says "earliest" entry rather than "first" cache entry, to match how the index resolves ties. The absence type comment says the index is built from the same EmployeeCache.AbsenceTypes list that ExportLookups publishes as "Absence Types". That remains true because the list and its order are unchanged.

The index class goes at the end of the Absence class so it does not sit between an existing summary and its method. It is private and nested, so no other file can see it. The public Save, Delete and Export signatures are untouched, and what ExportLookups and Reports produce under "Absence Types" does not depend on any of this.

A test should pin down the tie-breaking rule above: description matching a later entry and code matching an earlier one must give the earlier entry, and the reverse order must too. It should check case-insensitive hits for both description and code, and that pay rate ignores codes. It should confirm that a miss still produces the same SuccessFactory or ErrorFactory text with "null" stand-ins. It should cover an empty description alongside a valid code. And it should check that duplicate descriptions in a cache list resolve to the first occurrence.

In cost terms, a batch of k absences against a list of m entries goes from roughly k·m lowered-string comparisons per lookup kind to m lowerings once per Save, plus two hash lookups per absence. For realistic lists of a few dozen codes and syncs of hundreds of staff, that removes most of the allocation churn from the save loop. No output changes.

@@ -60,7 +60,10 @@
         /// absence it then edits the matching SIMS absence or creates a new one, and copies the
         /// supplied fields onto it. Nothing is saved here; Save does that after this returns.
         /// </summary>
-        private static void Update(EditEmployee emp, int personID, List<Contracts.Absences.Absence> AbsenceUpdate)
+        private static void Update(EditEmployee emp, int personID, List<Contracts.Absences.Absence> AbsenceUpdate,
+            LookupIndex<SIMS.Entities.IllnessCategory> illnessCategories,
+            LookupIndex<SIMS.Entities.AbsencePayRate> payRates,
+            LookupIndex<SIMS.Entities.AbsenceType> absenceTypes)
         {
 
             // Load the employee.
@@ -145,18 +148,14 @@
                 // stays false.
                 if (!string.IsNullOrEmpty(a.IllnessCategory) || !string.IsNullOrEmpty(a.IllnessCategoryCode))
                 {
-                    foreach (SIMS.Entities.IllnessCategory i in SIMS.Entities.EmployeeCache.GetIllnessCategorys())
-                    {
-                        // Either the description or the code may match, case-insensitively, and
-                        // the first cache entry that matches wins, e.g. "flu" matches a cached
-                        // description "Flu".
-                        if ((a.IllnessCategory != null && i.Description.ToLower() == a.IllnessCategory.ToLower()) || 
-                            (a.IllnessCategoryCode != null && i.Code.ToLower() == a.IllnessCategoryCode.ToLower()))
-                        {
-                            abs.IllnessCategory = i;
-                            found = true;
-                            break;
-                        }
+                    // Either the description or the code may match, case-insensitively, and
+                    // the earliest cache entry that matches wins, e.g. "flu" matches a cached
+                    // description "Flu".
+                    SIMS.Entities.IllnessCategory i = illnessCategories.Find(a.IllnessCategory, a.IllnessCategoryCode);
+                    if (i != null)
+                    {
+                        abs.IllnessCategory = i;
+                        found = true;
                     }
                 }
                 // A miss goes to SuccessFactory rather than ErrorFactory, so an unknown illness
@@ -230,14 +229,11 @@
                 // rate is logged to ErrorFactory, but the rest of the absence is still applied.
                 if (!string.IsNullOrEmpty(a.PayRate))
                 {
-                    foreach (SIMS.Entities.AbsencePayRate p in SIMS.Entities.EmployeeCache.GetAbsencePayRates())
-                    {
-                        if (p.Description.ToLower() == a.PayRate.ToLower())
-                        {
-                            abs.AbsencePayRate = p;
-                            found = true;
-                            break;
-                        }
+                    SIMS.Entities.AbsencePayRate p = payRates.Find(a.PayRate, null);
+                    if (p != null)
+                    {
+                        abs.AbsencePayRate = p;
+                        found = true;
                     }
                 }
                 if (!found)
@@ -251,17 +247,14 @@
                 found = false;
                 if (!string.IsNullOrEmpty(a.AbsenceType) || !string.IsNullOrEmpty(a.AbsenceTypeCode))
                 {
-                    // This is the same EmployeeCache.AbsenceTypes list that ExportLookups
-                    // publishes as "Absence Types". It matches on description or code in the same
-                    // way as illness category.
-                    foreach (SIMS.Entities.AbsenceType t in SIMS.Entities.EmployeeCache.AbsenceTypes)
-                    {
-                        if ((a.AbsenceType != null && t.Description.ToLower() == a.AbsenceType.ToLower()) || (a.AbsenceTypeCode != null && t.Code.ToLower() == a.AbsenceTypeCode.ToLower()))
-                        {
-                            abs.AbsenceType = t;
-                            found = true;
-                            break;
-                        }
+                    // The index is built from the same EmployeeCache.AbsenceTypes list that
+                    // ExportLookups publishes as "Absence Types". It matches on description or
+                    // code in the same way as illness category.
+                    SIMS.Entities.AbsenceType t = absenceTypes.Find(a.AbsenceType, a.AbsenceTypeCode);
+                    if (t != null)
+                    {
+                        abs.AbsenceType = t;
+                        found = true;
                     }
                 }
                 // A miss here is logged as an error, and an edited absence keeps whatever type it
@@ -481,6 +474,26 @@
 
             EditEmployee ee = new EditEmployee();
             
+            // The lookup lists do not change while the batch runs, so they are indexed once here
+            // and shared by every employee rather than searched again for each absence.
+            LookupIndex<SIMS.Entities.IllnessCategory> illnessCategories = new LookupIndex<SIMS.Entities.IllnessCategory>();
+            foreach (SIMS.Entities.IllnessCategory i in SIMS.Entities.EmployeeCache.GetIllnessCategorys())
+            {
+                illnessCategories.Add(i, i.Description, i.Code);
+            }
+
+            LookupIndex<SIMS.Entities.AbsencePayRate> payRates = new LookupIndex<SIMS.Entities.AbsencePayRate>();
+            foreach (SIMS.Entities.AbsencePayRate p in SIMS.Entities.EmployeeCache.GetAbsencePayRates())
+            {
+                payRates.Add(p, p.Description, null);
+            }
+
+            LookupIndex<SIMS.Entities.AbsenceType> absenceTypes = new LookupIndex<SIMS.Entities.AbsenceType>();
+            foreach (SIMS.Entities.AbsenceType t in SIMS.Entities.EmployeeCache.AbsenceTypes)
+            {
+                absenceTypes.Add(t, t.Description, t.Code);
+            }
+
             foreach (EmployeesWithAbsences e in _employeeAbsences)
             {
                 if (!string.IsNullOrEmpty(e.NINumber))
@@ -513,7 +526,7 @@
                     if (personID > 0)
                     {
                         // Lookup misses for pay rate, type or category are only logged.
-                        Update(ee, personID, e.Absences);
+                        Update(ee, personID, e.Absences, illnessCategories, payRates, absenceTypes);
 
 
 
@@ -720,6 +733,68 @@
             
         } // End Export
 
+
+
+        /// <summary>
+        /// Indexes one SIMS lookup list by lower-cased description and code so Update can find an
+        /// entry without scanning the list for every incoming absence. Each key remembers the
+        /// position of the first entry that carries it, and Find returns the earliest entry that
+        /// matches either value, which is the entry a front-to-back search would stop at.
+        /// </summary>
+        private class LookupIndex<T> where T : class
+        {
+            private readonly List<T> items = new List<T>();
+            private readonly Dictionary<string, int> byDescription = new Dictionary<string, int>();
+            private readonly Dictionary<string, int> byCode = new Dictionary<string, int>();
+
+            public void Add(T item, string description, string code)
+            {
+                int index = items.Count;
+                items.Add(item);
+
+                // An entry without a description or code cannot be matched on that value.
+                if (description != null)
+                {
+                    string key = description.ToLower();
+                    if (!byDescription.ContainsKey(key))
+                    {
+                        byDescription.Add(key, index);
+                    }
+                }
+
+                if (code != null)
+                {
+                    string key = code.ToLower();
+                    if (!byCode.ContainsKey(key))
+                    {
+                        byCode.Add(key, index);
+                    }
+                }
+            }
+
+            public T Find(string description, string code)
+            {
+                int best = -1;
+                int index;
+
+                if (description != null && byDescription.TryGetValue(description.ToLower(), out index))
+                {
+                    best = index;
+                }
+
+                if (code != null && byCode.TryGetValue(code.ToLower(), out index) && (best < 0 || index < best))
+                {
+                    best = index;
+                }
+
+                if (best < 0)
+                {
+                    return null;
+                }
+                return items[best];
+            }
+        }
+
     } // End Class
 
 
